Asking for a source's settings and thumbnail together should not fail just because the picture part is awkward. Today a source that probes well but has no picture, such as an audio-only file, ends in an exception and the caller loses the settings too. A clip that ends at or before the requested second is likely to fail the same way, and a very narrow picture scales to zero width. Return the settings without a thumbnail when there is no picture, take a frame from inside a short clip, and keep scaled thumbnails at least one pixel wide. Direct thumbnail requests past the end must still fail, and an empty size should be refused with a message naming the size and source.

GetVideoSettingsAndThumbnail does two jobs in a row: it gets the properties from GetVideoSettings, then hands their width and height straight to GetVideoThumbnail along with the caller's offset. Nothing between the two steps asks whether a thumbnail is possible. Whatever goes wrong in the second step therefore throws away the first step's result, although the caller could still have used it.

The clearest case is a source with no picture. I expect an audio-only file to probe successfully and to report 0 for both dimensions. With a desired height of 120, the scaling condition needs height above 0, so it is false and the size stays 0x0. The code then calls new Bitmap(0, 0, PixelFormat.Format24bppRgb), which throws an ArgumentException that says nothing about the source. Under the new lines the combined call sees that a dimension is not positive and returns the properties with Thumbnail left unassigned.

Returning early is better than catching the exception around the thumbnail step. A catch would also swallow real failures, such as a source that cannot be opened the second time or a damaged frame, and the caller would take a broken file for one without a picture. Testing the dimensions separates the two situations, and a genuine failure to get a frame still reaches the caller as it does now. A made-up placeholder image would be worse still, because it would claim that a picture exists.

The second case is a clip shorter than the requested offset. The combined call passes offsetInSeconds through untouched, so a caller that always asks for second 1 asks for a moment that a clip of 0.8 seconds does not have. The frame grab itself happens in native code, so I infer its result, but an existing test expects a BBTException for second 30 of the sample clip, and a short clip probably fails the same way here. The combined call knows more than a direct one, because the source has just been probed, so it can choose a sensible moment.

LimitOffset makes that choice from the runner's Duration, which I take to be in the same 100 ns units as UnitsPerSecond. For 8,000,000 units and an offset of 1, the offset comes to 10,000,000 units, which is not below the duration, so the result is 7,999,999 divided by 10,000,000, or 0. For 30,000,000 units and an offset of 5 the result is 2. Subtracting one unit matters at exact multiples: without it a three-second clip would give 3, which is the end itself and not a moment inside the clip.

An offset that already lies before the end is returned unchanged, so a request for second 1 of a longer clip still asks for the same moment. A duration of zero or less tells me nothing about where the end is, and there I keep the caller's offset and let the grab decide. A negative offset is also below any positive duration and passes through as it does today; giving it a new meaning is not part of this need. The result can never exceed the offset that came in, so the cast back to int is safe.

I keep this limit out of GetVideoThumbnail. A direct caller names a precise moment, and the test for second 30 shows that failing there is the contract. Moving that offset silently would turn an expected BBTException into an unexpected picture. The combined call is the one where the settings are the main result and the thumbnail is an extra, so that is where the leniency belongs.

GetVideoSettings is virtual, and LimitOffset relies on the runner that it normally leaves open. An override could return properties without opening anything, and then m_pRunner would be a null pointer that I must not dereference. In that case the offset is simply kept, which is what the combined call does today. Probing again only to learn the duration would cost another open for no benefit in the normal path.

The third case is the arithmetic. Scaling uses width * desiredHeight / height in int, which truncates. A picture of 4x1080 with a desired height of 120 gives 480 / 1080, which is 0, so the bitmap is asked for 0x120 and fails even though there is a picture to show. ScaleWidth raises any positive width to at least 1, so the same input gives 1x120. For 640x480 and 120 it still gives 160x120, because the rounding is otherwise the same.

ScaleWidth multiplies in long, since the product can leave the int range before the division brings it back. That is a small precaution and not the reason for the work; a picture that large will probably hit bitmap limits anyway. A width of zero or less is returned as it stands, because lifting it to 1 would invent a picture where there is none.

That leaves a direct call to GetVideoThumbnail with an empty size. It should still be refused, but with a message that names the size and the source. I keep ArgumentException, the type the Bitmap constructor raises today, so a handler that catches it goes on working. The check sits after OpenSource, so a source that cannot be read is still reported first, as it is now.

Tests should pin down an audio-only file, where the combined call returns its properties and no thumbnail, and a clip shorter than a second asked for second 1, where it returns a picture. A tall, narrow source should give a thumbnail one pixel wide, and a direct request for 0x0 should raise ArgumentException with the path in its text. The existing expectation for second 30 has to stay as it is. Callers of the combined method that use Thumbnail without checking it should be looked over, because a source without a picture now reaches that code instead of throwing earlier.

@@ -3,7 +3,8 @@
  * and transcode into a pending file. The GraphRunner serves probing and thumbnails, the filter
  * graph and TranscodeRunner serve a transcode, and FinalizeTranscode destroys and zeroes all
  * three. Transcode marks completion only for a run that ends unstopped and without error, and
- * Commit uses that mark to move the pending file over the output or to delete it.
+ * Commit uses that mark to move the pending file over the output or to delete it. A source that
+ * has no picture still gives its settings, only without a thumbnail.
  */
 #pragma warning disable 1591
 using System;
@@ -85,6 +86,27 @@
 				// FinalizeTranscode destroys it.
 				throw new BBTException(hr, "Cannot read the source " + filePath);
 			}
+		}
+
+		/// <summary>
+		/// Moves an offset at or past the end of the probed source back to the last whole second
+		/// that starts before the end, e.g. 5 becomes 2 for a source of 30,000,000 units and 1
+		/// becomes 0 for one of 8,000,000 units. An offset before the end is kept, and so is any
+		/// offset when the duration is not known.
+		/// </summary>
+		private unsafe int LimitOffset(int offsetInSeconds)
+		{
+			if (m_pRunner == (GraphRunner*)0)
+			{
+				// An override of GetVideoSettings may have left no runner open.
+				return offsetInSeconds;
+			}
+			long duration = m_pRunner->Duration;
+			if (duration <= 0 || offsetInSeconds * UnitsPerSecond < duration)
+			{
+				return offsetInSeconds;
+			}
+			return (int)((duration - 1) / UnitsPerSecond);
 		}
 
 		public virtual unsafe SourceProperties GetVideoSettings(string filePath)
@@ -113,24 +135,39 @@
 			return properties;
 		}
 
+		/// <summary>
+		/// Leaves the thumbnail unset for a source without a picture, and takes a frame from
+		/// inside the source when the offset lies at or past its end.
+		/// </summary>
 		public virtual SourceProperties GetVideoSettingsAndThumbnail(string filePath, int offsetInSeconds, int desiredHeight)
 		{
 			SourceProperties properties = GetVideoSettings(filePath);
-			properties.Thumbnail = GetVideoThumbnail(filePath, (int)properties.GetWidth(), (int)properties.GetHeight(), offsetInSeconds, desiredHeight);
+			int width = (int)properties.GetWidth();
+			int height = (int)properties.GetHeight();
+			// An audio-only source has no frame to grab, but its settings are still of use.
+			if (width <= 0 || height <= 0)
+			{
+				return properties;
+			}
+			properties.Thumbnail = GetVideoThumbnail(filePath, width, height, LimitOffset(offsetInSeconds), desiredHeight);
 			return properties;
 		}
 
 		public virtual unsafe Bitmap GetVideoThumbnail(string filePath, int width, int height, int offsetInSeconds, int desiredHeight)
 		{
-			// Keeps the aspect ratio, e.g. 640x480 with a desired height of 120 becomes 160x120,
-			// truncating by integer division; a desired height or source height of zero or less
-			// keeps the given size.
+			// Keeps the aspect ratio, e.g. 640x480 with a desired height of 120 becomes 160x120; a
+			// desired height or source height of zero or less keeps the given size.
 			if (desiredHeight > 0 && height > 0)
 			{
-				width = width * desiredHeight / height;
+				width = ScaleWidth(width, height, desiredHeight);
 				height = desiredHeight;
 			}
 			OpenSource(filePath);
+			// Bitmap refuses an empty size as well, but names neither the size nor the source.
+			if (width <= 0 || height <= 0)
+			{
+				throw new ArgumentException("No thumbnail of size " + width + "x" + height + " for " + filePath);
+			}
 			Bitmap thumbnail = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 			BitmapData data = thumbnail.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
 			int hr;
@@ -240,6 +277,22 @@
 			get { return m_output + ".part"; }
 		}
 
+		/// <summary>
+		/// Scales a width by desiredHeight / height, rounding down but never below one pixel, e.g.
+		/// 4x1080 with a desired height of 120 becomes 1 pixel wide. A width of zero or less is
+		/// returned as it is.
+		/// </summary>
+		private static int ScaleWidth(int width, int height, int desiredHeight)
+		{
+			if (width <= 0)
+			{
+				return width;
+			}
+			// The product can leave the range of int before the division brings it back.
+			long scaled = (long)width * desiredHeight / height;
+			return (int)Math.Min(int.MaxValue, Math.Max(1, scaled));
+		}
+
 		private static string FourCCToString(uint fourcc)
 		{
 			char[] code = new char[4];
